Queue definition names follow two different rules. Looking up a queue by name ignores casing, but the uniqueness check on create and update compares the spelling as given. Where the database compares case-sensitively, "Invoices" and "invoices" can both be saved, and a lookup may then return the wrong one.

Creating a definition, or renaming one, to a name that differs only in casing from another's should be refused with the existing duplicate-name error. Pairs that already exist must stay usable: saving one without renaming it still works, and looking up its exact spelling returns that definition.

The class has two ideas of what "the same name" means. `GetByName` lowercases both the stored name and the argument, so casing never matters to it. `CheckUniqueDefinitionName` compares `a.Name == queueDefinitionName` directly and leaves casing to whatever the database does with an equality test. Nothing in these lines forces the two to agree, and they only agree when the database itself compares without regard to case.

Take a store that compares case-sensitively and holds definition 1, named "Invoices". Creating "invoices" calls the check with id 0, the filter asks for a row whose name equals "invoices", gets none, and the creation goes through as definition 2. From then on `GetByName("invoices")` matches both rows, and `FirstOrDefault` without any ordering hands back whichever comes first. That can be definition 1, so a caller asking for a queue by its exact name can end up with a different queue.

The root cause is the check, because it admits names that the lookup cannot tell apart. I could go the other way and make `GetByName` case-sensitive, but its comment promises that "Invoices" finds a definition named "invoices", and callers probably rely on that. So the check has to adopt the lookup's rule. I lowercase both sides inside the predicate, in the same form `GetByName` already uses, which the data layer evidently accepts for this property.

With that alone, the example comes out right: creating "invoices" while "Invoices" exists finds definition 1 and raises the `NameAlreadyUsed` error with "invoices" as its argument. The exception type and the message stay what they are for an exact duplicate, so whatever handles that error today needs no new case.

A bare switch to the case-insensitive filter would hurt stores that already contain such a pair. Suppose 1 is "Invoices" and 2 is "invoices", and someone updates another property of 2. Today the filter excludes id 2, finds no other "invoices", and saves. Under the bare switch it would find definition 1 and refuse, although the name is not being touched. Forcing a rename before any other update is not something this fix should impose, so an update that keeps the stored name has to be let through.

That requires knowing whether the name is changing, and the incoming entity cannot say, since it carries only the new value. Loading the definition by id and comparing names in memory is tempting but unreliable: if the caller changed an entity the context already tracks, the load most likely returns that same instance, new name included. Instead I put both id and name in the predicate, so the database compares against its stored value. A returned row means the name is unchanged; an empty result means a rename. This rests on the pending change not having been written before the check runs, which is probably so, as the check precedes `base.UpdateAsync`.

That second query is confined to the case that needs it. When no other definition shares the name in any casing, the check returns after one query, as a successful check does now. When another one has the identical spelling, it throws straight away, so exact duplicates are refused even if the name is unchanged, just as the present filter does. Only a case-only clash leads to asking about the stored name. For a creation the id is 0, which no stored definition should have, so the answer is no and the name is refused.

One risk remains in that narrow path. The extra query returns the definition itself, and if a caller passes a detached entity, the context could end up tracking a second instance with the same key before the update. Querying the row on every update would spread that risk to all callers, which is another reason to ask only after a case-only clash. Whether any caller updates detached entities still has to be checked.

Existing pairs also need a sane lookup. I make `GetByName` try the exact spelling first and fall back to the lowercased comparison only when that yields nothing. With the pair above, "invoices" now gives definition 2 and "Invoices" gives definition 1. A third spelling such as "INVOICES" still takes whichever of the two comes first, because nothing in the request favours either. Without a pair the result is unchanged, including null when nothing matches; the cost is a second query when the exact spelling misses.

Renames follow from the same rules. Changing 2 from "invoices" to "INVOICES" while 1 exists is refused, since the stored name differs and definition 1 still clashes. Changing it to "Bills" passes if nobody else holds that name. A lone definition can still change its own casing, because its id is excluded from the first query. On a database that already ignores case, the equality test refuses these variants today, so the outcome there should be the same.

The comments need to move with the behaviour. The header says only that a name already held is rejected, the one in `CreateAsync` speaks of "this name" without mentioning casing, and the one in `UpdateAsync` credits the id exclusion alone for unchanged names being accepted. Each should state the rule as it will stand. The calls themselves keep their arguments, and no public signature changes.

Tests should pin down a refused creation and a refused rename for a case-only clash, a lone definition changing its own casing, and an unchanged save of one half of an existing pair. They should also look up both spellings of that pair, plus a differently cased name with a single match. The update cases need a real context with a case-sensitive comparison: a stub that filters live objects in memory would see the new name as the stored one and let a bad rename through.

@@ -1,10 +1,13 @@
 /*
  * Manages queue definitions on top of the shared entity manager, adding name rules and a
  * statistics seed. Creation and update both first reject a name already held by another
- * definition. Creation then writes a zero-valued "All" processing record for the new queue id, so
- * reports have a starting row. Deletion removes a definition only when one is found.
+ * definition, whatever its casing. Pairs that already differ only in casing stay usable: an update
+ * that keeps the stored name is accepted, and lookup by name prefers the exact spelling.
+ * Creation then writes a zero-valued "All" processing record for the new queue id, so reports
+ * have a starting row. Deletion removes a definition only when one is found.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Abp.UI;
 using UiPath.Core.Interfaces.Repositories;
@@ -27,10 +30,17 @@
 
         public UiQueueDefinition GetByName(string name)
         {
+            // The exact spelling wins, so two existing definitions whose names differ only in
+            // casing can each be found by their own name.
+            var exactMatch = mainRepo.FirstOrDefault(q => q.Name == name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
             // Lowercases both sides, so "Invoices" finds a definition named "invoices"; returns
             // null when none matches.
-            var query = mainRepo.FirstOrDefault(q => q.Name.ToLower() == name.ToLower());
-            return query;
+            return mainRepo.FirstOrDefault(q => q.Name.ToLower() == name.ToLower());
         }
 
 
@@ -38,7 +48,7 @@
         public override async Task<long> CreateAsync(UiQueueDefinition entity)
         {
             // Id 0 is passed because a new entity has no id yet, so every existing definition with
-            // this name counts as a clash.
+            // this name, in any casing, counts as a clash.
             await CheckUniqueDefinitionName(entity.Name, 0);
             var queueId = await base.CreateAsync(entity);
 
@@ -49,8 +59,10 @@
 
         public override async Task UpdateAsync(UiQueueDefinition entity)
         {
-            // Passing the entity's own id excludes it from the check, so saving a definition
-            // without renaming it does not fail.
+            // Passing the entity's own id excludes it from the clashes, so a definition can change
+            // the casing of its own name. The id also lets the check see whether the stored name
+            // is kept, in which case another definition differing only in casing is tolerated.
+            // Must run before base.UpdateAsync, while the database still holds the old name.
             await CheckUniqueDefinitionName(entity.Name, entity.Id);
             await base.UpdateAsync(entity);
         }
@@ -97,19 +109,44 @@
         }
 
         /// <summary>
-        /// Check all the queue defs definitions to not have the same name
+        /// Check all the queue defs definitions to not have the same name, ignoring casing
         /// </summary>
         /// <param name="queueDefinitionName"></param>
         /// <param name="currentId"></param>
         private async Task CheckUniqueDefinitionName(string queueDefinitionName, long currentId)
         {
-            // Any other definition holding this exact name makes the count positive and raises a
-            // localized, user-facing error that names the duplicate.
-            var queueDefinitionsWithSameName = await mainRepo.GetAllListAsync(a => a.Id != currentId && a.Name == queueDefinitionName);
-            if (queueDefinitionsWithSameName.Count > 0)
+            // Lowercases both sides as GetByName does, so no two names are accepted that the
+            // lookup would treat as one.
+            var queueDefinitionsWithSameName = await mainRepo.GetAllListAsync(
+                a => a.Id != currentId && a.Name.ToLower() == queueDefinitionName.ToLower());
+            if (queueDefinitionsWithSameName.Count == 0)
             {
-                throw new UserFriendlyException(L(ErrorMessages.NameAlreadyUsed, queueDefinitionName));
+                return;
             }
+
+            // An identical spelling is always a clash. A name differing only in casing is let
+            // through when the definition already holds it, so existing pairs can still be saved.
+            var hasSameSpelling = queueDefinitionsWithSameName.Any(a => a.Name == queueDefinitionName);
+            if (!hasSameSpelling && await IsStoredName(queueDefinitionName, currentId))
+            {
+                return;
+            }
+
+            // Localized, user-facing error that names the duplicate.
+            throw new UserFriendlyException(L(ErrorMessages.NameAlreadyUsed, queueDefinitionName));
+        }
+
+        /// <summary>
+        /// Tells whether the database already holds this name for the given definition
+        /// </summary>
+        /// <param name="queueDefinitionName"></param>
+        /// <param name="currentId"></param>
+        private async Task<bool> IsStoredName(string queueDefinitionName, long currentId)
+        {
+            // The name is compared in the query, not on the loaded entity, because a tracked
+            // entity may already carry the new name.
+            var unchanged = await mainRepo.GetAllListAsync(a => a.Id == currentId && a.Name == queueDefinitionName);
+            return unchanged.Count > 0;
         }
     }
 }
